One brand may borrow another brand's environment table when it has none of its own. Today that also happens when its own table is configured but lists an environment name twice: the mistake is only hinted at by a trace message, and every name then resolves to the other brand's ids. Borrowing should happen only when no table is configured for the brand. A table with a repeated name should fail with an ArgumentException, for any brand, whose text says that a name is repeated and for which brand. Missing tables must behave as they do now.

The handler with a fallback brand overrides SetMapping by running the base lookup inside a try and treating any ArgumentException as "there is no table for this brand". Its own comment admits that this includes the exception raised by a duplicate name in a table that was found. Two quite different situations therefore end in the same retry: nothing is configured, which is what the fallback is for, and something is configured but wrong, which is a mistake somebody should hear about.

The cause is that the base class reports both conditions with the same exception type. SetMapping throws ArgumentException when neither settings key exists, and ToDictionary inside ParseMapping throws ArgumentException when a key repeats. From the catch block the two cannot be told apart except by message text, and matching on message text is brittle. The result is the worst kind of configuration error: the handler is built successfully and answers lookups, but with ids that belong to another brand.

Take a table of the brand's own that lists Prod twice, with ids 1 and 2, while the fallback brand's table maps Prod to 7. Under the present lines ToDictionary throws on the second Prod, the catch block writes a trace message claiming that no mapping could be found, and the retry fills Mapping so that Prod gives 7. Neither 1 nor 2 is ever returned, and only that misleading trace line remains. Under the new lines the same settings raise an ArgumentException saying that an environment is listed more than once, together with the brand, and no retry takes place.

If the fallback brand has no table either, the present behaviour misleads in another way. The duplicate is swallowed, the second attempt finds no keys, and the caller is told that no environments can be found for the fallback brand. That sends the reader of the message looking for a missing setting when the real fault is a repeated row in a setting that exists. Reporting the first failure directly removes this as well.

I want the question "is there a table?" answered by a return value, not by an exception. So the lookup moves into a protected TrySetMapping, which returns false only when neither key exists and true once a table has been parsed. Whatever parsing throws goes straight through it. SetMapping remains protected and virtual and becomes a thin wrapper: it calls TrySetMapping and throws the familiar "Cannot find any environments" message on false. The text is still built from PlatformName, Brand and "Environments", so it reads the same for the same input.

The override then asks TrySetMapping first and returns when it succeeds. Only on false does it go on to the trace message and the second attempt, which still uses base.SetMapping, so that a missing fallback table is still an error with today's message. I considered a dedicated exception type for the missing table, caught in the override. It would work, but it adds a type to the assembly for the sake of one internal decision and keeps exceptions as the ordinary route for a case the fallback treats as normal.

Once the duplicate error reaches callers, its wording matters more than before. What ToDictionary says is about a dictionary key and gives no clue that an environment table is at fault or whose it is. I therefore wrap it in ParseMapping in another ArgumentException that carries the brand and keeps the original as the inner exception. The type is unchanged, so code that catches ArgumentException still does. The new text applies to every brand, not just the one with a fallback. While the retry runs, Brand holds the fallback brand, so a duplicate in that table is attributed to the right one.

The wrapper must not widen what it catches. The query is deferred, so splitting each row on ';' and long.Parse run while ToDictionary enumerates, inside the new try. A non-numeric id raises FormatException and a row without a semicolon raises IndexOutOfRangeException. Neither derives from ArgumentException, so both pass through as they are, just as they already pass the override's present catch. Within this query, a repeated name is the only source of ArgumentException, which is why the message can state the reason outright.

There is one visible consequence to accept. Because the subclass constructor calls SetMapping, an installation that has a repeated name in this brand's table and has been running on the borrowed ids will now fail when the handler is created. That is the intent, since the ids it was getting were never the configured ones. The comments at the top and on the override describe the old rule, so they change with it.

Tests should pin four cases for the brand with a fallback. A valid table of its own is used even when the fallback table exists. With no table of its own, the fallback ids are returned. With a duplicate in its own table and a valid fallback table, creation throws ArgumentException naming its own brand. With neither table, the message is still the "Cannot find any environments" one for the fallback brand. A duplicate for a brand without a fallback should also be checked for the new text and a non-null inner exception.

@@ -4,7 +4,8 @@
  * constructor sets Brand and then calls SetMapping, so Mapping is filled before any lookup can
  * run. SetMapping tries a platform-plus-brand settings key, then a brand-only key, and
  * ParseMapping turns the found value into the dictionary. The Fenvora handler retries with the
- * CyveZo keys when the Fenvora lookup fails.
+ * keys of the fallback brand only when no table of its own is configured; a table that is found
+ * but cannot be parsed is reported to the caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills Mapping from the settings, or throws ArgumentException when no table is configured
+        /// for the brand.
+        /// </summary>
         protected virtual void SetMapping()
+        {
+            if (TrySetMapping()) return;
+
+            // Both keys were tried by this point; the message shows only the platform-plus-brand
+            // one.
+            throw new ArgumentException(String.Format("Cannot find any environments for Brand '{0}'", PlatformName + Brand + "Environments"));
+        }
+
+        /// <summary>
+        /// Fills Mapping from the platform-plus-brand key or, failing that, the brand-only key.
+        /// Returns false only when neither key exists; a table that exists but cannot be parsed
+        /// throws, so a subclass never takes a broken table for a missing one.
+        /// </summary>
+        protected bool TrySetMapping()
         {
             var settings = RatatoskConfiguration.GetSettings();
             // A platform-specific key such as PlatformName + "ObrirexEnvironments" wins over the
@@ -87,10 +106,11 @@
             }
             else
             {
-                // Both keys were tried by this point; the message shows only the
-                // platform-plus-brand one.
-                throw new ArgumentException(String.Format("Cannot find any environments for Brand '{0}'", platformBrandKey));
+                // Neither key exists. Whether that is an error is for the caller to decide.
+                return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -105,7 +125,16 @@
                                let a = new { x, v = x.Split(';') }
                                select new KeyValuePair<string, long>(a.v[0].Trim(), long.Parse(a.v[1].Trim()));
 
-            Mapping = environments.ToDictionary(k => k.Key, k => k.Value);
+            try
+            {
+                Mapping = environments.ToDictionary(k => k.Key, k => k.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                // The ToDictionary message alone does not tell whose table is broken. During a
+                // fallback, Brand holds the brand whose keys are being read.
+                throw new ArgumentException(String.Format("Environment listed more than once for Brand '{0}'", Brand), ex);
+            }
         }
     }
 
@@ -131,17 +160,15 @@
         }
 
         /// <summary>
-        /// Every ArgumentException from the base lookup starts the CyveZo retry, including one
-        /// raised by a duplicate name inside a Fenvora table that was found; a FormatException is
-        /// not caught.
+        /// Only a missing table starts the retry with the fallback brand. A table that is found but
+        /// broken, for instance by a duplicate name, throws to the caller: its ids must not be
+        /// replaced by those of another brand.
         /// </summary>
         protected override void SetMapping()
         {
+            if (TrySetMapping()) return;
+
             try
-            {
-                base.SetMapping();
-            }
-            catch (ArgumentException)
             {
                 // we couldn't find mapping for Fenvora, try Cyvezo instead (probably only used in SDK)
                 Logger.Trace("I Couldn't find mapping for Fenvora. Will try using CyveZo instead.");
